The yearly report of totals per seller and month can come out too low. Items are summed in parallel, and when two threads finish at about the same moment with amounts for the same seller, part of one thread's amounts can disappear from the final figures. Nothing signals the loss, and running the same report again may give different numbers. Every qualifying item's net total must count exactly once, however the work is divided among threads. The parallel summing, the rows returned and the method's signature should stay as they are.

The yearly seller report accumulates in two stages. Each thread first sums into its own `Dictionary<string, decimal[]>`, with a twelve-slot array per seller, and that stage is sound because nobody else touches those arrays. Then `localFinally` folds each thread's dictionary into `acumuladoGlobal`, a `ConcurrentDictionary` that all threads share. The problem sits entirely in that second stage.

When the seller is already present, the merge calls `AddOrUpdate` with a delegate that runs `existing[i] += kvp.Value[i]` over the twelve slots and then returns `existing`. A `ConcurrentDictionary` protects its own entries, not the objects stored in them, and it runs the update delegate outside its locks. Two threads merging the same seller can therefore both be inside that loop, writing to the same array. Adding to a decimal slot is a read, an addition and a write, so one thread can overwrite what the other has just added. A decimal is also wider than a single atomic write, so even a half-written value is possible in principle.

The dictionary has a defence against this, and the present delegate defeats it. `AddOrUpdate` reads the current value, calls the delegate, and stores the result only if the current value is still the one it read; otherwise it tries again. For arrays that comparison is by reference. Because the delegate hands back the very array it received, the reference never changes, the check always passes and the retry never happens. The collision is silent.

Take a seller whose stored January is 100, while one thread brings 50 and another brings 30. If the merges run one after the other, the present lines give 180. If both threads read 100 before either writes, one writes 150 and the other 130, and the slot ends at whichever came last. The report then shows 150 or 130 for January, and the same thing can happen independently in each of the other eleven slots.

I want the delegate to be pure: it takes the stored array and the thread's array and returns a new array with the sums, leaving both inputs alone. In the same example, the two threads compute 150 and 130 in separate arrays. The first to store wins; the second finds that the stored array is no longer the one it read, so its delegate runs again with 150 and yields 180. For a merge without competition, January 100 plus 50 still gives 150, as it does today.

A lock around the merge, or a lock on each seller's array, would also be correct. I prefer the pure delegate because it uses `AddOrUpdate` the way that method is meant to be used and needs no second synchronisation mechanism beside a concurrent collection. Dropping the parallel loop would remove the race as well, but it would throw away a deliberate design for the sake of a flaw confined to a few lines. Keeping the `ConcurrentDictionary` also means the final rows are still enumerated from the same kind of collection with the same case-insensitive comparer.

The addition goes into a small private static method, `SomarTotaisMensais`, rather than staying inline. The rule that neither input may be written to is the whole point of the fix, and a named method gives that rule a place to be stated. It also makes it less likely that someone later turns the loop back into an in-place sum to save an allocation. The price is one twelve-slot array per merge of a seller already present, plus one for each retry, which is negligible when merges happen per worker and not per item.

The case where the seller is absent deserves a look too, because there `AddOrUpdate` stores the thread's own array and not a copy. That stays safe: the thread writes to its array only while processing items, and `localFinally` runs after that work is done. Once stored, the array is only read, since every later merge replaces it. If two threads both try to be first, one adds its array and the other falls through to the update path, which now handles the contest properly. I want the comments at the shared dictionary, at the local array and at the top to state this ownership rule, since the correctness of the merge now rests on it.

Nothing changes for callers. The service is registered in the container under its interface, and neither that interface nor the report's parameters or row shape is involved. The only difference anyone can notice is that totals which used to fall short under contention are now complete and repeatable.

A race is awkward to pin down in a test, so I would aim for likelihood plus an exact expectation. A stubbed set of several hundred movements, all for one seller and spread over a few months, should be reported many times in a loop, with each month compared to a plain sequential sum. A second case with several sellers, some sharing a reference that differs only in letter case, should confirm that the merge still puts them in one row.

@@ -3,8 +3,9 @@
  * loads matching movements in one query and keeps those whose payment installments reference the
  * given administrator. The yearly per-seller report pages through the year's movements 500 at a
  * time and sums item net totals per seller and month in parallel. Each thread adds into its own
- * dictionary, and those dictionaries are merged into one concurrent dictionary. Seller names are
- * then fetched in a single batched lookup. Both reports narrow the query by nesting
+ * dictionary, and those dictionaries are merged into one concurrent dictionary, where a seller's
+ * monthly array is replaced by a new sum and never changed in place. Seller names are then
+ * fetched in a single batched lookup. Both reports narrow the query by nesting
  * MovimentacaoSpecification filters around an active-per-company base.
  */
 using DevExpress.Mvvm.Native;
@@ -196,6 +197,9 @@
                 baseSpec = MovimentacaoSpecification.PorVendedor(baseSpec, idVendedor);
 
             // Usa Dictionary thread-local para evitar lock por item.
+            // The arrays stored in acumuladoGlobal are visible to every thread, so they are
+            // read-only once stored: a merge swaps in a new array instead of writing to the
+            // current one.
             var acumuladoGlobal = new ConcurrentDictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
 
             // Page size and offset for FindPagedAsync; skip grows by 500 after each page.
@@ -243,7 +247,9 @@
                             var mesIndex = movimentacao.DataHoraEmissao.Month - 1;
 
                             // Allocates a 12-slot array the first time a seller appears on this
-                            // thread, so later items add into it without any locking.
+                            // thread, so later items add into it without any locking. Only this
+                            // thread writes to the array, and only until localFinally hands it
+                            // over to acumuladoGlobal.
                             if (!localDict.TryGetValue(vendedorRef, out var acumulo))
                             {
                                 acumulo = new decimal[12];
@@ -258,17 +264,17 @@
                     localDict =>
                     {
                         // Runs once per worker thread after its share of items. If a seller is
-                        // absent, AddOrUpdate stores the thread's array itself; otherwise it adds
-                        // the arrays element by element. For example, January 100 from one thread
-                        // and 50 from another become 150.
+                        // absent, AddOrUpdate stores the thread's array itself; otherwise it
+                        // stores a new array with the element-by-element sums. For example,
+                        // January 100 from one thread and 50 from another become 150.
+                        // Several threads can merge the same seller at once. AddOrUpdate only
+                        // notices that when the stored reference changes, and then runs the
+                        // delegate again with the newer array, so the delegate must return a new
+                        // array and leave the existing one untouched.
                         foreach (var kvp in localDict)
                         {
                             acumuladoGlobal.AddOrUpdate(kvp.Key, kvp.Value,
-                                (key, existing) =>
-                                {
-                                    for (var i = 0; i < 12; i++) existing[i] += kvp.Value[i];
-                                    return existing;
-                                });
+                                (key, existing) => SomarTotaisMensais(existing, kvp.Value));
                         }
                     });
 
@@ -311,5 +317,20 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Adds two twelve-month arrays slot by slot and returns the sums in a new array. Neither
+        /// input is changed, so competing threads can call it on the same stored array, and a
+        /// repeated call never counts an amount twice.
+        /// </summary>
+        private static decimal[] SomarTotaisMensais(decimal[] totaisAtuais, decimal[] totaisParciais)
+        {
+            var soma = new decimal[12];
+
+            for (var i = 0; i < 12; i++)
+                soma[i] = totaisAtuais[i] + totaisParciais[i];
+
+            return soma;
+        }
     }
 }
